The grab's limits are fixed in the code: the fighters must be within 2 units, salt1 must be at or before 0.45 of its run, the left foot lands on the opponent's head at 0.42, the opponent must be more than 7 units from the far clamp, the opponent's blend into salt2 takes 0.1, and only the Minus key triggers the move. Tuning any of these, per fighter or per arena, means editing and rebuilding the script. These values should be adjustable in the Inspector instead. The current numbers stay as the defaults, and values that cannot work should be rejected.

Today every number that decides whether the grab connects is a literal inside `Update`. The entry condition checks that salt1 is the current state, that `Vector3.Distance` between the two fighters is `<= 2`, and that `sta.normalizedTime <= 0.45f`. It also checks that `ham` is clear, that no transition is running, and that the opponent is more than `7f` from `clamp3`. When all of these pass, `MatchTarget` blends the left foot toward the opponent's head from the current normalized time to `0.42f`, and `CrossFade` sends the opponent into salt2 with a `0.1f` blend. Separately, `KeyCode.Minus` starts salt1 for player1.

None of this can change without touching the source. The component is added by name for the Martin controller, and the tests open a fight with it as player1's catch. Anyone who wants a longer reach, a later window, or a different clamp margin for one arena therefore has to fork the script or change it for everyone. The fix is to turn these literals into public fields. Unity serialises public fields and shows them in the Inspector, and the field initialisers make a component added at runtime start with exactly today's values.

I add six public fields: `grabRange` (2), `grabWindow` (0.45), `matchEnd` (0.42), `farClampDistance` (7), `catchBlend` (0.1) and `triggerKey` (Minus). Each gets a short comment in the same style as the file's other comments. In the code these fields replace the literals one for one, so with defaults nothing about the grab's behaviour changes. The other crossfade, the one the trigger key makes on this fighter's own animator, keeps its `0.1f` blend and `0.1f` start offset. That call starts the move rather than being part of the catch, and making it tunable is a separate concern.

Another option would be a ScriptableObject holding the numbers and shared between fighters. That adds a new asset type and needs a reference wired up wherever the component is added by name. The arena adds this component from code, so a component with no asset assigned would need a fallback anyway. Plain fields with initialisers give the same defaults with no wiring, and they are the convention Unity scripts of this kind usually follow.

The trigger key stays limited to player1, because the `name == "player1"` check is part of today's behaviour and the note at that line says so. Only the key itself becomes configurable. Setting it to `KeyCode.None` turns the shortcut off, and I check for `None` explicitly rather than relying on what `GetKeyDown` does with it. The comment above that block changes from "The Minus key" to say the trigger key is Minus by default.

Values that make no sense need a guard. I add an `OnValidate` method that runs when a value is edited in the editor. It clamps `grabRange`, `farClampDistance` and `catchBlend` to be at least zero, and clamps `grabWindow` into 0 to 1, because it is compared against a normalized time. It also keeps `matchEnd` between 0 and `grabWindow`. That last rule keeps the property the existing comment describes: the match end (0.42) lies inside the window limit (0.45). The defaults already satisfy every clamp, so `OnValidate` never changes them. `OnValidate` does not run for a component created with `AddComponent` in a player build. That is acceptable, because such a component only ever holds the defaults unless other code assigns the fields.

One existing quirk stays as it is. `MatchTarget` starts at `sta.normalizedTime`, and the window allows that to be slightly past the match end. With defaults, a grab that fires at 0.44 has a start later than its end of 0.42. Changing that would alter how late grabs behave, and this task is about exposing the numbers, not retiming the match. So I keep the comparison as it stands and only rewrite the comment to name the fields in place of the literals.

Several comments contain the numbers and have to be rewritten so they do not become false. The header says "within 2 units" and "more than 7 units from the far clamp". The comment in `Start` says the opponent must be "more than 7 units" from `clamp3`. The comment inside `Update` quotes 0.42 and 0.45. Each now names the field in place of the number. The header also gains a sentence saying these limits can be tuned per fighter.

Two examples show the effect. Take fighters 2.5 units apart while salt1 is at 0.3, with the opponent 9 units from the far clamp. Today the distance test `<= 2` fails, so the `else if` branch sets `catches` to 180 and sets `block`. With defaults the same thing happens, because `grabRange` is 2. With `grabRange` set to 3 in the Inspector, the grab connects: the foot is matched up to 0.42, the opponent crossfades into salt2 at 0.3, the colliders go off and `playersclam.clamp` becomes false.

In the second example the fighters are 1.5 units apart at 0.2, but the opponent is 6.5 units from `clamp3`. Today `6.5 > 7f` fails and the move falls into the 180 branch. With `farClampDistance` lowered to 6 the grab connects, and with the default it still does not. Setting `matchEnd` to 0.5 with the default window of 0.45 gets clamped back to 0.45 by `OnValidate`.

The restore logic further down is untouched. It depends only on the state names, `block` and `ham`, none of which involve the new fields. The fallback branch that writes 180 is also unchanged, because its condition never used any of the literals.

A test should add the component with no overrides and check that each field equals its old literal. Player1 should still grab at 1.9 units and early in the move, and a grab at 2.1 units should still fail. It should also set `grabRange` to 3 before the move and check that a grab at 2.5 units now connects. With `triggerKey` set to `None`, pressing Minus should no longer start salt1. A separate editor test can call `OnValidate` with `matchEnd` above `grabWindow` and with negative distances, and check the clamped results.

@@ -1,10 +1,12 @@
 /*
  * Performs a grab for this fighter while its Animator is in Base.catch[plechi-blansh]-salt1. If
- * the move is early enough, the fighters are within 2 units, and the opponent is more than 7 units
- * from the far clamp, it matches the left foot to the opponent's head and crossfades the opponent
- * into catches.catch[plechi-blansh]-salt2. It also switches both colliders and playersclam.clamp
+ * the move is no later than grabWindow, the fighters are within grabRange units (2 by default),
+ * and the opponent is more than farClampDistance units (7 by default) from the far clamp, it
+ * matches the left foot to the opponent's head and crossfades the opponent into
+ * catches.catch[plechi-blansh]-salt2. It also switches both colliders and playersclam.clamp
  * off. Reaching either recovery state switches them back on, and the rotation is pinned every
- * frame to its starting value.
+ * frame to its starting value. The grab limits, blend time and trigger key can be tuned per
+ * fighter in the Inspector.
  */
 using UnityEngine;
 
@@ -21,6 +23,32 @@
     Transform clamp3;
     Transform clamp4;
 
+    // Tuning for the grab. The defaults match the values the grab has always used; each fighter
+    // can override them in the Inspector.
+
+    // Largest distance between the two fighters at which the grab can connect.
+    public float grabRange = 2f;
+    // Latest normalizedTime of salt1 at which the grab can still connect.
+    public float grabWindow = 0.45f;
+    // normalizedTime of salt1 at which the left foot reaches the opponent's head.
+    public float matchEnd = 0.42f;
+    // The opponent must be farther than this from the far clamp for the grab to connect.
+    public float farClampDistance = 7f;
+    // Blend time of the crossfade that puts the opponent into salt2.
+    public float catchBlend = 0.1f;
+    // Key that starts salt1 for player1; KeyCode.None turns the shortcut off.
+    public KeyCode triggerKey = KeyCode.Minus;
+
+    // Keeps Inspector values usable: no negative distances or blend time, times inside the
+    // clip, and the match end no later than the grab window.
+    void OnValidate()
+    {
+        grabRange = Mathf.Max(0f, grabRange);
+        grabWindow = Mathf.Clamp01(grabWindow);
+        matchEnd = Mathf.Clamp(matchEnd, 0f, grabWindow);
+        farClampDistance = Mathf.Max(0f, farClampDistance);
+        catchBlend = Mathf.Max(0f, catchBlend);
+    }
 
 
     // Use this for initialization
@@ -44,7 +72,7 @@
         clamp1 = GameObject.Find("clamp1").transform;
         clamp2 = GameObject.Find("clamp2").transform;
         // clamp3 becomes the clamp farther from this fighter at start; the grab requires the
-        // opponent to be more than 7 units from it.
+        // opponent to be more than farClampDistance units from it.
         if (Vector3.Distance(anim.transform.position, clamp1.position) < Vector3.Distance(anim.transform.position, clamp2.position))
         {
             clamp3 = clamp2;
@@ -63,18 +91,19 @@
         sta = anim.GetCurrentAnimatorStateInfo(0);
         anim.transform.rotation = st;
         // ham blocks a second grab within the same move. MatchTarget blends from the current
-        // normalizedTime up to 0.42, inside the 0.45 limit checked here.
-        if (sta.IsName("Base.catch[plechi-blansh]-salt1") && Vector3.Distance(anim.transform.position, animop.transform.position) <= 2 && sta.normalizedTime <= 0.45f && !ham && !anim.IsInTransition(0) && Vector3.Distance(animop.transform.position, clamp3.position) > 7f)
+        // normalizedTime up to matchEnd, which OnValidate keeps within the grabWindow limit
+        // checked here.
+        if (sta.IsName("Base.catch[plechi-blansh]-salt1") && Vector3.Distance(anim.transform.position, animop.transform.position) <= grabRange && sta.normalizedTime <= grabWindow && !ham && !anim.IsInTransition(0) && Vector3.Distance(animop.transform.position, clamp3.position) > farClampDistance)
         {
             anim.MatchTarget(
                               animop.GetBoneTransform(HumanBodyBones.Head).position,
                               anim.transform.rotation,
                               AvatarTarget.LeftFoot,
                               new MatchTargetWeightMask(new Vector3(1f, 1f, 1f), 1f),
-                              sta.normalizedTime, 0.42f);
+                              sta.normalizedTime, matchEnd);
             // The opponent starts salt2 at this fighter's normalizedTime so that both clips stay
             // in step.
-            animop.CrossFade("catches.catch[plechi-blansh]-salt2", 0.1f, 0, sta.normalizedTime);
+            animop.CrossFade("catches.catch[plechi-blansh]-salt2", catchBlend, 0, sta.normalizedTime);
             anim.collider.enabled = false;
             animop.collider.enabled = false;
             playersclam.clamp = false;
@@ -91,8 +120,9 @@
             block = true;
         }
 
-        // The Minus key starts the salt1 state for player1 only.
-        if (Input.GetKeyDown(KeyCode.Minus) && name == "player1")
+        // The trigger key (Minus by default) starts the salt1 state for player1 only; setting it
+        // to KeyCode.None turns this shortcut off.
+        if (triggerKey != KeyCode.None && Input.GetKeyDown(triggerKey) && name == "player1")
         {
             anim.CrossFade("Base.catch[plechi-blansh]-salt1", 0.1f, 0, 0.1f);
         }
